EntitiesData can only say whether two instances are equal as a whole. When they differ, a caller cannot tell whether the entity definitions changed, the relationship SQL mappings changed, or both, without taking the parts out and comparing them by hand. Callers should be able to ask about each part separately, under the same rules as full equality, so an editor can react only to what changed.

The eq method folds two separate answers into one. It evaluates eqEntitiesDefs(this, obj) && eqRels(this, obj) and returns the combined result, so a false value carries no hint about which part caused it. The class already knows how to compare each part on its own, but eqEntitiesDefs is private, and anyone outside gets only the verdict on the pair. The header comment says that the setters return a fresh object and leave the current one untouched, so comparing an earlier instance with a later one is a natural thing to do with this type.

Take a built from definitions D1 and mapping R1, and b obtained from a by setting a different mapping R2. Today a.eq(b) gives false, and it also gives false for an instance that holds D2 and R1. Those are different situations with the same answer. With the new methods, a.hasSameEntitiesDefs(b) gives true and a.hasSameRels(b) gives false, while the D2 and R1 instance gives the opposite pair. The distinction fits the callers: the main dialog helper creates instances either from all entities or with the selected one taken out, and passes the mapping's rels in both cases, so a difference in definitions alone is an ordinary outcome there.

I could make the two static helpers public instead, but they take both objects as arguments and call getEntitiesDefs or getRels on each straight away, so a null argument fails. Instance methods read better beside eq and give me a place to settle the null case. Another option is a single method returning some code for what changed, but that needs a new set of values for callers to learn, and two yes or no questions already cover every combination.

Both methods delegate to the helpers that eq uses, so the per-part rules live in one place and the answers cannot drift apart: for a non-null argument, eq is true exactly when both new methods are true. For null they return false, because there is no other instance whose parts could match. That does mean false from both methods can stand for a missing instance as well as for two changed parts, so I state it in the comments. I leave the eq expression as it is, so existing comparisons keep their results. The header comment describes equality only for the pair, so it gains a sentence about asking for one part.

A test should pin down four pairs: both parts equal, only the definitions different, only the mapping different, and both different. In each it should check the two new answers and that eq agrees with their conjunction. It should also pass null to each method and expect false. One more case worth having uses parts that are equal but separately built, to show that the comparison goes by content and not by reference; that rests on the eq of EntityDefs and RelsSQLMapping, which probably compares content.

@@ -2,8 +2,9 @@
  * Holds an immutable pair of entity definitions and relationship SQL mappings, and neither part
  * may be null. Instances come from create or from the two setters. Each of these checks its
  * argument with SchemaException.ensure and returns a fresh object, leaving the current one
- * untouched. Equality compares both parts through their own eq methods. The hash is computed on
- * first request and then cached in the hash field.
+ * untouched. Equality compares both parts through their own eq methods. hasSameEntitiesDefs and
+ * hasSameRels answer the same question for one part only, so a caller can tell which of the two
+ * differs. The hash is computed on first request and then cached in the hash field.
  */
 namespace genrap.ui.appLogic.metadataEditor.types {
     using com.ms.vjsharp.lang;
@@ -91,6 +92,28 @@
             return condVal != 0;
         }
         
+        /// <summary>
+        /// Tells whether the entity definitions match those of obj, no matter how the relationship
+        /// mappings compare. A null argument gives false, as it does in eq.
+        /// </summary>
+        public virtual bool hasSameEntitiesDefs(EntitiesData obj) {
+            if ((obj == null)) {
+                return false;
+            }
+            return eqEntitiesDefs(this, obj);
+        }
+        
+        /// <summary>
+        /// Tells whether the relationship mappings match those of obj, no matter how the entity
+        /// definitions compare. A null argument gives false, as it does in eq.
+        /// </summary>
+        public virtual bool hasSameRels(EntitiesData obj) {
+            if ((obj == null)) {
+                return false;
+            }
+            return eqRels(this, obj);
+        }
+        
         private static bool eqEntitiesDefs(EntitiesData o1, EntitiesData o2) {
             EntityDefs e1 = o1.getEntitiesDefs();
             EntityDefs e2 = o2.getEntitiesDefs();
